The battle job tests stop at the first match. Job 33 cancels a search but never checks that the account is untouched, or that a new search still finds a match. Job 36 presses find a new player and then leaves, so no second match is ever played or settled. The second tutorial match is only checked as far as its opponent's character, so nothing covers its result. Please cover these follow-on flows through to the end and keep every existing check, because a client or server that only works once would pass today.

The tests for jobs 33, 36 and 37 each drive the game to an interesting moment, and three of them stop just before the part where leftover state would show. A cancelled search, a rematch and a second tutorial match have one thing in common: they are the second use of something. The present assertions say a good deal about the first use and almost nothing about the second.

Job 33 is the clearest case. It waits for MatchingState.Find, runs 2.5 seconds, clicks MatchingMgr.ExitMatching, expects the lobby, and after 6 more seconds checks that the scene is still BattleLobby. That proves no match pulls the player out of the lobby. It does not prove that the server recorded nothing: a loss charged for leaving the search would still leave the scene on BattleLobby, and the test would pass.

So I want job 33 to keep the account that StartMatching returns, which it currently throws away, and compare it after the wait. The sum of Win, Lose and Draw has to be 0, and the gold has to equal the value read just after the search began. I read the gold there and not earlier because job 36 already takes its own starting value at that moment. If cancelling wrongly counted a loss, the present lines pass while the new ones fail on 0 against 1.

The other half of a cancel is whether one can search again. That needs the walk from the lobby to the search screen a second time, without creating a second account. Today that walk sits in StartMatching, behind the RunToLobby call that prepares the account. I split it there: StartMatching prepares the account and calls PressStart, and PressStart closes the entry popups, opens the character view, presses start and waits for the Matching scene. Callers of StartMatching get the same steps in the same order and the same account back.

I considered giving StartMatching a flag to skip the account setup. It would then have to return an account it did not make, and a reader would have to work out what the flag means at each call. Two small methods say it more plainly. The popup closing in PressStart ignores whether its click hits anything and only waits for the quest notice to be enabled, so it should serve a return to the lobby as well as a first entry. That the notice is enabled again on return is probably true, and it is the first thing to check if the new case stalls.

The cancel itself is written out twice, in job 33 and at the end of job 36, with the same 2.5 second wait, the same click and the same scene check. With a third use coming, I put it in CancelSearch. The helper also waits up to 5 seconds for the Find state, which is the bound job 33 uses now. Job 36 has already waited up to 3 seconds for that state before it calls the helper, so the extra wait there should be satisfied at once, and its own tighter bound stays in place.

Job 36 has the biggest gap. It confirms that MatchingMgr.FindPlayer brings the manager back to Find, and then it exits. A manager that shows the Find state without ever sending a new request would pass. So would a server that still believes the player is in the old match. The only convincing proof is a second match played to its own result.

I write that as a separate case and leave the existing one alone, because exit after a rematch search is behaviour worth keeping under test. The new case plays, reaches the result, expects a total of 1, asks for another player, plays again, reaches the second result and expects a total of 2. Take a server that overwrites the first result where it should add to it. The present case sees 1 and passes, while the new case sees 1 where it wants 2 and fails. The client's gold is compared with the server's again after the second result, since a stale client value is just as likely there.

I do not demand that gold changes in the second match. Job 36 requires it for the first, and that stays. For the second I would be guessing at how rewards or losses repeat, and a guess like that does not belong in an assertion. The quest check also stays only where it is, because I have nothing that says how its completion behaves over several matches. Waiting for the result screen is shared through RunToResult, with the existing bounds of 120 seconds for the scene and 15 for the Rematch state.

For the tutorial, the first match is played with a tapping loop of at most 250 taps, at intervals of 0.3, 0.4, 0.5 and 0.6 seconds in turn, that stops when the state leaves Play. The second match now ends its test at the check that the opponent's character has number 4001. I move the loop unchanged into PlayTutorial and use it for both, so the second match is climbed to its end under the same rhythm. Before tapping I also click the tutorial popup's close action without asserting on it, in case the second match opens one too.

The result check needs a small generalisation. At present the expected TutorialWinCount is 1 or 0, depending on whether Tutorial_MyInfo_Height beats Tutorial_BotInfo_Height. That is right only for an account that starts from zero. CheckTutorialResult takes the wins held before the match and adds that 1 or 0. With made-up heights of 30 against 20, the first match expects 0 + 1 = 1, exactly as now, and the second expects 1 + 1 = 2. With 20 against 30 they expect 0 and 1.

This still accepts a lost tutorial match, as the first test does today. I keep it that way because the outcome depends on how the taps fall, and requiring a win would be a different claim from the one the test makes now. What it does pin is that the count follows the heights, that an earlier win is neither lost nor counted twice, and that the client agrees with the server. I assume both tutorial matches store their heights under the same two keys, which is probably so and should be confirmed on the first run.

I extend the second tutorial test and do not add another beside it, because getting there takes a long scripted walk through the lobby's box step, and repeating that walk would double the time for no extra information. Its description has to grow to mention the climb and the result. The existing character check stays ahead of the new steps, so a wrong opponent is still reported first and not hidden behind a failed result.

The cost is running time: two more full matches in job 36, two more searches and one match start in job 33, and a played-out second tutorial. All the waits have bounds, so a broken flow fails and does not hang. No existing assertion is dropped or widened, and the names of the existing tests stay as they are.

@@ -15,12 +15,18 @@
 	static Account StartMatching()
 	{
 		Account a = TestGame.RunToLobby(x => { x.TutorialWinCount = 3; x.Daily[0].Received = 1; x.Daily[0].RecvDate = DateTime.UtcNow; });
+		PressStart();
+		return a;
+	}
+
+	/// From the lobby: closes the entry popups, presses start on the first stage's character view, waits for the search screen.
+	static void PressStart()
+	{
 		Assert.True(Engine.RunUntil(() => { Engine.Click("QuestPopup.OnClickDestroy", null); QuestNotice q = Object.FindObjectOfType<QuestNotice>(); return q != null && q.aEnabled; }, 10f));
 		Engine.Click("PvpLobbyStageInfo.OnClickSelectCharacterButton", null);
 		Engine.RunFor(1f);
 		Assert.True(Engine.Click("LobbyMenuSelectCharacter.OnClickStartButton", null));
 		Assert.True(TestGame.RunToScene("Matching"));
-		return a;
 	}
 
 	/// The match the server made with a bot after the wait, on the stage, in play.
@@ -33,18 +39,62 @@
 		return p;
 	}
 
-	/// Job 33: the search waits on the server; cancel leaves the search and goes back to the lobby, and no match follows.
-	[Fact]
-	public void Job33CancelSearch()
-	{
-		StartMatching();
+	/// Lets the search run for a while, then leaves it for the lobby.
+	static void CancelSearch()
+	{
 		MatchingMgr lMgr = Object.FindObjectOfType<MatchingMgr>();
 		Assert.True(Engine.RunUntil(() => lMgr.matchingState == MatchingMgr.MatchingState.Find, 5f));
 		Engine.RunFor(2.5f);
 		Assert.True(Engine.Click("MatchingMgr.ExitMatching", null));
 		Assert.True(TestGame.RunToScene("BattleLobby"));
+	}
+
+	/// Leaves the match to end by time; the result screen, once it offers the next search.
+	static MatchingMgr RunToResult()
+	{
+		Assert.True(TestGame.RunToScene("Matching", 120f));
+		MatchingMgr lMgr = Object.FindObjectOfType<MatchingMgr>();
+		Assert.True(Engine.RunUntil(() => lMgr.matchingState == MatchingMgr.MatchingState.Rematch, 15f));
+		return lMgr;
+	}
+
+	/// Taps every 0.3-0.6 s until the tutorial match is out of play.
+	static void PlayTutorial(StageProtocol p)
+	{
+		for (int i = 0; i < 250 && p.aGameState == StageProtocol.GameState.Play; i++) { Engine.Tap(); Engine.RunFor(0.3f + 0.1f * (i % 4)); }
+	}
+
+	/// The result screen follows the tutorial match; the server adds a win to the earlier ones if the player got higher than the bot.
+	static void CheckTutorialResult(int aWinsBefore)
+	{
+		Assert.True(TestGame.RunToScene("Matching", 30f));
+		Account a = TestGame.Server.Accounts.ById(GameManager.main.aAccountGuid);
+		int lWon = PlayerPrefs.GetInt("Tutorial_MyInfo_Height") > PlayerPrefs.GetInt("Tutorial_BotInfo_Height") ? 1 : 0;
+		Assert.Equal(aWinsBefore + lWon, a.TutorialWinCount);
+		Assert.Equal(a.TutorialWinCount, GameManager.main.vUserData.aTutorialWinCount);
+	}
+
+	/// Job 33: the search waits on the server; cancel leaves the search and goes back to the lobby, and no match follows.
+	[Fact]
+	public void Job33CancelSearch()
+	{
+		Account a = StartMatching();
+		int lGold = a.Gold;
+		CancelSearch();
 		Engine.RunFor(6f);
 		Assert.Equal("BattleLobby", Scene());
+		Assert.Equal(0, a.Win + a.Lose + a.Draw);
+		Assert.Equal(lGold, a.Gold);
+	}
+
+	/// Job 33: a cancelled search does not stand in the way of the next one, which the server matches as usual.
+	[Fact]
+	public void Job33SearchAgainAfterCancel()
+	{
+		StartMatching();
+		CancelSearch();
+		PressStart();
+		Playing();
 	}
 
 	/// Job 34: after the wait the server matches a bot (matchinfo); on the stage taps make the player jump and climb
@@ -71,18 +121,29 @@
 		Account a = StartMatching();
 		int lGold = a.Gold;
 		Playing();
-		Assert.True(TestGame.RunToScene("Matching", 120f));
-		MatchingMgr lMgr = Object.FindObjectOfType<MatchingMgr>();
-		Assert.True(Engine.RunUntil(() => lMgr.matchingState == MatchingMgr.MatchingState.Rematch, 15f));
+		MatchingMgr lMgr = RunToResult();
 		Assert.Equal(1, a.Win + a.Lose + a.Draw);
 		Assert.Equal(a.GetQuest(1001).OptionalData >= 300 ? 1 : 0, a.GetQuest(1001).Complete);
 		Assert.NotEqual(lGold, a.Gold);
 		Assert.Equal(a.Gold, GameManager.main.vUserData.aGold);
 		Assert.True(Engine.Click("MatchingMgr.FindPlayer", null));
 		Assert.True(Engine.RunUntil(() => lMgr.matchingState == MatchingMgr.MatchingState.Find, 3f));
-		Engine.RunFor(2.5f);
-		Assert.True(Engine.Click("MatchingMgr.ExitMatching", null));
-		Assert.True(TestGame.RunToScene("BattleLobby"));
+		CancelSearch();
+	}
+
+	/// Job 36: find a new player on the result screen leads to a second match, whose result counts on top of the first.
+	[Fact]
+	public void Job36FindPlaysNextMatch()
+	{
+		Account a = StartMatching();
+		Playing();
+		RunToResult();
+		Assert.Equal(1, a.Win + a.Lose + a.Draw);
+		Assert.True(Engine.Click("MatchingMgr.FindPlayer", null));
+		Playing();
+		RunToResult();
+		Assert.Equal(2, a.Win + a.Lose + a.Draw);
+		Assert.Equal(a.Gold, GameManager.main.vUserData.aGold);
 	}
 
 	/// Job 37: a new account's first stage runs offline against the tutorial bot; taps every 0.3-0.6 s climb, through the
@@ -109,18 +170,16 @@
 		Engine.RunFor(0.5f);
 		Assert.Equal(lSyncTimes, new[] { p.aJumpRooms[0].aSyncTime, p.aJumpRooms[1].aSyncTime });
 		lStage.aTutorialPause = false;
-		for (int i = 0; i < 250 && p.aGameState == StageProtocol.GameState.Play; i++) { Engine.Tap(); Engine.RunFor(0.3f + 0.1f * (i % 4)); }
+		PlayTutorial(p);
 		Assert.NotNull(Object.FindObjectOfType<Stage>().aReviveMsg);
 		Assert.NotEmpty(Object.FindObjectOfType<Stage>().aReviveMsg.GetComponent<TutorialUIControl>().phaseList);
 		Assert.True(p.aControlJumpPlayer.aRecordHeight > 0);
-		Assert.True(TestGame.RunToScene("Matching", 30f));
-		Account a = TestGame.Server.Accounts.ById(GameManager.main.aAccountGuid);
-		Assert.Equal(PlayerPrefs.GetInt("Tutorial_MyInfo_Height") > PlayerPrefs.GetInt("Tutorial_BotInfo_Height") ? 1 : 0, a.TutorialWinCount);
-		Assert.Equal(a.TutorialWinCount, GameManager.main.vUserData.aTutorialWinCount);
+		CheckTutorialResult(0);
 	}
 
 	/// Job 37 after the first tutorial win: the lobby's box step pays its box (tutorialclear 50), the next step picks the
-	/// character and starts the second tutorial match, offline against the tutorial bot's second character.
+	/// character and starts the second tutorial match, offline against the tutorial bot's second character; taps climb to the
+	/// end of the match, and its result counts on top of the first win.
 	[Fact]
 	public void Job37SecondTutorialMatch()
 	{
@@ -138,5 +197,9 @@
 		Assert.True(Engine.RunUntil(() => p.aGameState == StageProtocol.GameState.Play, 10f));
 		JumpPlayer lBot = p.aJumpRooms.Select(r => r.aPlayers.FirstOrDefault(x => x != null && x != p.aControlJumpPlayer)).First(x => x != null);
 		Assert.Equal(4001, lBot.aCharacterSpec.aSpecNo);
+		Engine.Click("TutorialBEPopup.OnClickCloseTutorialPopup", null);
+		PlayTutorial(p);
+		Assert.True(p.aControlJumpPlayer.aRecordHeight > 0);
+		CheckTutorialResult(1);
 	}
 }
